A trackbar key mapping carries the states that must be in effect and the states that must not be, but there is no way to ask it whether those conditions hold for a given state. Anyone customising keyboard behaviour has to repeat the flag arithmetic, and gets no help finding out why a key does nothing. Let callers ask a mapping whether a given trackbar state satisfies it and, if not, which disallowed states are in effect and which required ones are absent. Existing mappings must behave as before.

The mapping holds its state conditions as two sets of flags, StateDisallowed and StateRequired, each a typed view over a number kept in the base. Both can be read and assigned, and that is all this type does with them. The rule that joins them lives here only in the doc comments: disallowed values cannot be in effect, required values must be. A caller who wants to know whether a mapping can fire in some state has to turn those sentences into bit tests, and the two tests are not alike, which makes them easy to get wrong.

I want the answer to come from the mapping itself, in terms of TrackBarState. A single boolean would cover the first question but not the second, since a false result does not say whether a forbidden flag is set or a required one is absent. So I add GetBlockingStates next to StateDisallowed and GetMissingStates next to StateRequired, each returning the offending flags, and AppliesToState, which is true when both return nothing. Building the boolean on the other two means the explanation and the verdict cannot drift apart.

The semantics need care. For the disallowed set, any single flag in effect is enough to block, so the result is the intersection with the current state. For the required set, every flag has to be present, so the result is what remains of it after the current state is masked out. Testing the required set for a mere overlap would be the classic mistake: with two required flags and only one in effect, it would wrongly accept the state.

Take a mapping whose StateRequired has the numeric value 1 and whose StateDisallowed is 2. Today a caller can only read back those two values and work out the rest. With the new methods, a current state of 5 gives 0 blocking and 0 missing, so AppliesToState returns true; the extra bit 4 is irrelevant to this mapping. A current state of 6 gives 2 blocking and 1 missing, so it returns false and both reasons are available. If both conditions are zero, every state is accepted, which is right for a mapping that places no demands.

A flag present in both sets is an interesting corner. Such a mapping can never apply: when the flag is in effect it blocks, and when it is not it is missing. I don't reject that configuration, because the properties accept it today and refusing it would change behaviour; the new methods simply report it truthfully. AppliesToState also looks at state alone. The key code and the special keys are separate conditions, so its documentation says they are not considered, otherwise a true result could be read as a promise that the action will run.

The existing accessors keep their casts and their results, and the collection that builds the default mappings and hands them out by index needs no adjustment. The control's own key handling probably applies the same rule elsewhere; whether it treats both sets in exactly this way still has to be checked. Tests should pin down the two example states, a pair of required flags with only one in effect, the unconditional mapping, the flag listed in both sets, and a condition reassigned through its property, since the methods read the current values each time.

@@ -36,6 +36,17 @@
 		}
 
 		/// <summary>
+		/// Determines whether the state conditions of this mapping are met by the specified state.
+		/// </summary>
+		/// <param name="currentState">The TrackBarState values that are in effect.</param>
+		/// <returns>True if all required states and no disallowed states are in effect. The key code and special keys are not considered.</returns>
+		public bool AppliesToState( TrackBarState currentState )
+		{
+			return this.GetBlockingStates( currentState ) == 0 &&
+				this.GetMissingStates( currentState ) == 0;
+		}
+
+		/// <summary>
 		/// A combination of TrackBarState values that cannot be in effect in order for the TrackBarAction value to be taken.
 		/// </summary>
 		public new TrackBarState StateDisallowed
@@ -47,6 +58,17 @@
 		}
 
 		/// <summary>
+		/// Returns the disallowed states that are in effect and so prevent the TrackBarAction value from being taken.
+		/// </summary>
+		/// <param name="currentState">The TrackBarState values that are in effect.</param>
+		/// <returns>The combination of blocking TrackBarState values, or zero if there are none.</returns>
+		public TrackBarState GetBlockingStates( TrackBarState currentState )
+		{
+			// Any one disallowed flag is enough to block the action.
+			return this.StateDisallowed & currentState;
+		}
+
+		/// <summary>
 		/// A combination of TrackBarState values that must be in effect in order for the TrackBarAction value to be taken.
 		/// </summary>
 		public new TrackBarState StateRequired
@@ -54,5 +76,16 @@
 			get { return (TrackBarState)base.StateRequired; }
 			set { base.StateRequired = (int)value; }
 		}
+
+		/// <summary>
+		/// Returns the required states that are not in effect and so prevent the TrackBarAction value from being taken.
+		/// </summary>
+		/// <param name="currentState">The TrackBarState values that are in effect.</param>
+		/// <returns>The combination of missing TrackBarState values, or zero if there are none.</returns>
+		public TrackBarState GetMissingStates( TrackBarState currentState )
+		{
+			// Every required flag must be present, so report those left uncovered.
+			return this.StateRequired & ~currentState;
+		}
 	}	
 }
